In the HD lobby strip, the only way for a player to move to another table is to drag. A screen that wants left and right arrows has nothing to call: it cannot ask the strip for the table beside the centred one, learn whether there is one, or hear when that changes. Please let callers select the neighbouring table in either direction. Hidden cards are skipped, the strip stops at its ends, and with nothing centred either direction starts at the leftmost card. Callers also need to know when to refresh their arrows. Dragging stays as it is.

The class summary says how a player moves through the strip: dragging to another card selects its table in the controller. That is the only route it offers. The strip does keep the card it regards as centred in m_Centred, which UpdateCentred assigns when a card matches the selected table and RemoveTables clears. The field never helps anybody outside, though. A menu that wants arrow buttons has to take Items, work out for itself which card is centred and guess when that answer goes stale.

The strip is the right owner for this step, because it holds both the left-to-right order and the centred card. I considered exposing m_Centred and letting each menu do the arithmetic, but every menu would then repeat the rules about ends, hidden cards and an empty selection. So I add StepTable, which moves one card left or right, and CanStep, which answers whether such a move has a target. Both go through one private lookup, GetNeighbour, so an arrow that is drawn as usable cannot disagree with what pressing it does.

GetNeighbour finds m_Centred in Items and walks from there in the asked direction until it meets an active card that has a table. Take three cards A, B and C with B centred. Today there is no call that turns "right" into C. With the new lines, StepTable(true) starts at index 2 and selects C. If C is then centred, another step right starts at index 3, which is not below the count of 3, so the lookup gives null, StepTable returns false and nothing moves. I prefer stopping to wrapping round, since a draggable strip has visible ends and a jump from one to the other would be disorienting.

Two cases need their own rule. If B is inactive and A is centred, stepping right passes over B and lands on C, because selecting a hidden card would leave the player looking at nothing. Walking the full list rather than a filtered one also means a centred card that gets hidden still marks the place to step from. If nothing is centred, IndexOf gives -1; I then force the step to 1, so the walk starts at index 0 and either direction picks the leftmost active card. Without that, a step left would begin at -2 and find nothing.

The selection itself has to go through the controller, since the summary makes the controller the owner of the selected table. Controller.SelectTable probably passes the choice back to the strip, but that lives outside this class and still has to be checked. So after the call I compare m_Centred with the target and call the strip's own SelectTable only if they differ. If the controller has already passed it on, the strip is not moved twice; if it has not, the card is still brought to the centre.

Arrows also need a moment to refresh. I add an event, OnStepsChanged, raised at the end of UpdateCentred and at the end of RemoveTables. I raise it even when the centred card is the same one as before, because its neighbours may have changed around it, and a subscriber asking CanStep twice costs little. In RemoveTables it comes after m_Centred is cleared, so a listener does not read the old selection. It may fire more than once during a single step, which is harmless for a refresh.

Nothing existing changes shape. MenuLobby creates the strip through UITableList.Create and sets ShowFriends, and neither is touched; a menu that never subscribes meets a null event and the strip carries on as before. Putting the buttons on screen is a separate job for whichever menu wants them. The class summary gains a sentence, since dragging is no longer the only way to move.

Tests should pin the three-card walk in both directions, false at either end with the selection unchanged, the skip over an inactive card, and the leftmost start with nothing centred. They should also check that CanStep agrees with StepTable in each of those states, and that OnStepsChanged fires after a selection and after RemoveTables. A manual check that one step gives one smooth scroll would settle the question about the controller.

@@ -8,7 +8,7 @@
 /// sideways draggable list that centres the selected table. Dragging to another card selects its
 /// table in the controller; the centred card's controls are on (EnableCtrls). Cards left from an
 /// earlier list of the same kind are reused. The controller's private-table card stands at the
-/// left edge of the strip.
+/// left edge of the strip. StepTable selects the card beside the centred one without a drag.
 /// </summary>
 public class UITableList : UITableCollection
 {
@@ -31,6 +31,9 @@
 		get { return m_ShowFriends; }
 		set { m_ShowFriends = value; }
 	}
+
+	/// <summary>The centred card or its neighbours may have changed: ask CanStep again.</summary>
+	public event Action OnStepsChanged;
 
 	/// <summary>Cards in the strip, left to right.</summary>
 	public List<UITableItem> Items
@@ -150,6 +153,8 @@
 				node.Remove();
 		}
 		m_Centred = null;
+		if (OnStepsChanged != null)
+			OnStepsChanged();
 	}
 
 	public override void SelectTable(TableInfo _Table, Boolean _Immediate)
@@ -176,7 +181,49 @@
 
 	#endregion
 
+	#region Steps
+
+	/// <summary>True when StepTable has a card to go to in that direction.</summary>
+	public bool CanStep(bool _Right)
+	{
+		return GetNeighbour(_Right).IsNotNULL();
+	}
+
+	/// <summary>Selects the table beside the centred one; false at the end of the strip.</summary>
+	public bool StepTable(bool _Right)
+	{
+		UITableItem item = GetNeighbour(_Right);
+		if (item.IsNULL())
+			return false;
+
+		Controller.SelectTable(item.TableInfo, false);
+		// The controller may have passed the selection on to the strip already.
+		if (m_Centred != item)
+			SelectTable(item.TableInfo, false);
+		return true;
+	}
+
+	#endregion
+
 	#region Private
+
+	/// <summary>The nearest active card beside the centred one, or null.</summary>
+	private UITableItem GetNeighbour(bool _Right)
+	{
+		if (Controller == null)
+			return null;
+
+		List<UITableItem> items = Items;
+		int centred = items.IndexOf(m_Centred);
+		// With nothing centred both directions start at the leftmost card.
+		int step = _Right || centred < 0 ? 1 : -1;
+		for (int i = centred + step; i >= 0 && i < items.Count; i += step)
+		{
+			if (items[i].IsActiveSelf && items[i].TableInfo != null)
+				return items[i];
+		}
+		return null;
+	}
 
 	/// <summary>A new card for the table's game.</summary>
 	private UITableItem CreateCard(TableInfo _Table)
@@ -229,6 +276,8 @@
 			if (centred)
 				m_Centred = item;
 		}
+		if (OnStepsChanged != null)
+			OnStepsChanged();
 	}
 
 	#endregion
